When an AWS VM's status is refreshed, the "VM not found" outcome is handled inconsistently. An empty lookup marks the VM as not found and then still runs the normal runtime data update with nothing to store. An EC2 error wrapped more than one level deep is not recognised at all. Other EC2 errors reach the caller with their original stack trace lost.

Every not-found result should mark the VM once and return null. EC2 errors should be recognised at any nesting depth, and the rest should surface as the EC2 exception with its origin intact. Non-EC2 failures should reach callers as before.

There are three ways for this method to learn that a VM is gone, and each takes its own route. The lookup can give back null, it can fault with an EC2 error that Result wraps in an AggregateException, or it can throw the EC2 error directly. The first route marks the VM inside the try block, while the other two go through HandleAwsEc2Exception, which marks the VM and returns null itself. I want one place that records the outcome, and branches that only decide which outcome it is.

The null route is the clearest flaw. When vmInfo is null the code calls UpdateVmNotFoundInDbAndCache and then falls through to UpdateVMRuntimeDataInDbAndCache with that same null. The comment there admits it and says the second call returns null. So the result is right only because another method tolerates a missing instance, and a VM that has just been marked as missing is immediately handed to the routine meant for live data.

The second flaw is in the unwrapping. The code casts aggrEx.InnerException to AmazonEC2Exception, which sees exactly one level. If the provider blocks on a task of its own somewhere along the way, which is possible but would have to be checked there, Result produces an AggregateException whose inner exception is another AggregateException. The cast then yields null and the whole thing is rethrown, even when the innermost error says plainly that the instance does not exist.

The third flaw is the throw ec2Ex statement in the handler. It sends the right exception type to the caller but restarts the stack trace in the handler, as its own comment notes. Whoever diagnoses a failed status refresh then sees a trace that starts in the error handling and not in the provider call that failed.

My approach is to let the try block and both catch blocks produce a single value, notFoundReason, and to do the marking after them. Inside the try, a non-null vmInfo returns straight away through UpdateVMRuntimeDataInDbAndCache. Otherwise the reason becomes the existing text "Aws VM Instance not found". Each catch either throws or sets the reason to the EC2 message. Control can only reach the end of the method when the VM is missing, so one call to UpdateVmNotFoundInDbAndCache and one return null cover every route. The compiler also helps: notFoundReason has no initial value, so a branch that forgets to set it will not build.

I considered moving the lookup into a helper that returns the instance or a reason. That would need the type of the looked-up VM in a signature, or a generic wrapper around a delegate, and it buys little here. Merely putting a return null into the null branch would be smaller still, but it would keep two separate marking sites and leave the nesting and stack trace problems alone. The handler is the awkward part, because it classifies, stores and throws all at once. Turning it into the plain question IsInstanceNotFound lets each catch block throw in the way that suits it.

For the wrapped case I call Flatten before reading InnerException. An aggregate whose first inner exception is an EC2 error still has that error first after flattening, so cases recognised today stay recognised. If the aggregate is empty, the flattened InnerException is null, the cast gives null and the bare throw passes the AggregateException on, which is why the separate null check is no longer needed. When the first flattened exception is something else, a cancelled task for example, the same bare throw applies and the caller gets the aggregate intact.

An EC2 error that does not mean not-found has to leave the aggregate branch as an AmazonEC2Exception, since that is the type the handler throws now. A bare throw would send the aggregate instead, so I use ExceptionDispatchInfo, which throws the inner exception with its recorded trace. In the synchronous branch the caught exception already is the EC2 one, so a bare throw is enough there. One difference is deliberate: a deeply nested EC2 error that used to escape as an AggregateException now surfaces as the EC2 exception, just as a singly wrapped one does.

Take an aggregate that contains another aggregate, which contains an EC2 error with code "InvalidInstanceID.NotFound". Under the present lines InnerException is the inner aggregate, awsEc2Exception is null, and the caller gets an exception while the VM is never marked. Under the new lines the flattened InnerException is the EC2 error, IsInstanceNotFound returns true, its message becomes the reason, the VM is marked once and the method returns null.

Take next a singly wrapped EC2 error with code "RequestLimitExceeded" and a status other than 404. Today it reaches the else branch and is thrown from HandleAwsEc2Exception with a fresh trace. Afterwards IsInstanceNotFound returns false and the same exception object is thrown with the provider's frames still present. For a lookup that simply gives null, today's two calls into VMRuntimeCache become one, with the same text and the same null result.

The rule for what counts as not found must not move. The four codes and the HttpStatusCode.NotFound comparison carry over as they are, including both spellings of the instance id code, and a 404 still counts whatever the code says. The runtime data finder that calls this method returns its result directly, so the signature and the meaning of null have to hold, and they do. I also fill in the empty returns comment, because null is a normal answer here and a reader should not have to work that out from the body.

Tests should pin down the single marking first: for a null lookup, a directly thrown not-found error, a wrapped one and a doubly wrapped one, the VM is marked exactly once, the normal update is not called, and the result is null. Others should check that a different EC2 error arrives as AmazonEC2Exception with the frame that raised it still in its trace, and that a non-EC2 fault still arrives inside its AggregateException. VMRuntimeCache is called statically, so such tests probably have to observe it through the repository.

@@ -6,6 +6,7 @@
 using SelbeLix.WAP.VConnect.Public.Contracts.Provider;
 using System;
 using System.Net;
+using System.Runtime.ExceptionServices;
 
 namespace SelbeLix.WAP.VConnect.Common.VmRuntime
 {
@@ -23,72 +24,77 @@
         /// <param name="vmConfig">IVMConfigData</param>
         /// <param name="platformData">PlatformConnectionData</param>
         /// <param name="activityId">activity id, use for tracing.</param>
-        /// <returns></returns>
+        /// <returns>the updated runtime data, or null when the VM is not found</returns>
         public static IVMRuntimeData UpdateVMRuntimeData(IVConnectRepositoryFactory vConnectRepositoryFactory, IVConnectRepository repository, IVMConfigData vmConfig, PlatformConnectionData platformData, string activityId)
         {
             // A new provider is built on every call, and it is passed the factory twice.
             var awsConnectionProvider = GetAwsConnectionProvider(vConnectRepositoryFactory, platformData);
+
+            // Set on every path that does not return or throw, so reaching the end of the method
+            // always means that the VM is not found.
+            string notFoundReason;
             try
             {
                 // The VM is looked up by UniqueId rather than by name. Blocking on Result wraps
                 // any fault in an AggregateException.
                 var vmInfo = awsConnectionProvider.GetVirtualMachineByVmUniqueId(vmConfig.SubscriptionId, activityId, AzureResourceNames.VirtualMachine, vmConfig.Id, vmConfig.UniqueId).Result;
 
-                if (vmInfo == null)
+                if (vmInfo != null)
                 {
-                    // The VM is flagged as not found here, but execution still reaches the return
-                    // below, which gets a null vmInfo and so returns null.
-                    VMRuntimeCache.UpdateVmNotFoundInDbAndCache(repository, vmConfig, "Aws VM Instance not found");
+                    return VMRuntimeCache.UpdateVMRuntimeDataInDbAndCache(repository, vmConfig, vmInfo);
                 }
 
-                return VMRuntimeCache.UpdateVMRuntimeDataInDbAndCache(repository, vmConfig, vmInfo);
+                notFoundReason = "Aws VM Instance not found";
             }
             catch (AggregateException aggrEx)
             {
-                // Only a wrapped AmazonEC2Exception is handled. Any other inner exception, or
-                // none, is rethrown with the AggregateException intact.
-                if (aggrEx.InnerException == null)
+                // Only a wrapped AmazonEC2Exception is handled, at any nesting depth. Any other
+                // inner exception, or none, is rethrown with the AggregateException intact.
+                var awsEc2Exception = aggrEx.Flatten().InnerException as AmazonEC2Exception;
+                if (awsEc2Exception == null)
                 {
                     throw;
                 }
 
-                var awsEc2Exception = aggrEx.InnerException as AmazonEC2Exception;
-                if (awsEc2Exception != null)
+                if (!IsInstanceNotFound(awsEc2Exception))
                 {
-                    return HandleAwsEc2Exception(repository, vmConfig, awsEc2Exception);
+                    // Throws the EC2 error itself and keeps the stack trace it was raised with.
+                    ExceptionDispatchInfo.Capture(awsEc2Exception).Throw();
+                }
 
-                }
-                else
-                {
-                    throw;
-                }
+                notFoundReason = awsEc2Exception.Message;
             }
             catch (AmazonEC2Exception ec2Ex)
             {
                 // This path covers an EC2 exception raised synchronously, without the wrapping
                 // that Result adds.
-                return HandleAwsEc2Exception(repository, vmConfig, ec2Ex);
+                if (!IsInstanceNotFound(ec2Ex))
+                {
+                    throw;
+                }
+
+                notFoundReason = ec2Ex.Message;
             }
+
+            VMRuntimeCache.UpdateVmNotFoundInDbAndCache(repository, vmConfig, notFoundReason);
+            return null;
         }
 
         /// <summary>
-        /// The listed not-found codes, or an HTTP 404, mark the VM as not found and return null.
-        /// Every other EC2 error goes back to the caller.
+        /// Tells whether an EC2 error means that the VM does not exist, which is the case for the
+        /// listed not-found codes and for an HTTP 404.
         /// </summary>
-        private static IVMRuntimeData HandleAwsEc2Exception(IVConnectRepository repository, IVMConfigData vmConfig, AmazonEC2Exception ec2Ex)
+        /// <param name="ec2Ex">error raised by EC2</param>
+        /// <returns>true when the VM is not found, false for every other EC2 error</returns>
+        private static bool IsInstanceNotFound(AmazonEC2Exception ec2Ex)
         {
             // see AWS EC2 error code reference: https://docs.aws.amazon.com/AWSEC2/latest/APIReference/errors-overview.html
 
-            if (ec2Ex.ErrorCode == "InvalidInstanceID.NotFound" || ec2Ex.ErrorCode == "InvalidInstanceId.NotFound" || ec2Ex.ErrorCode == "InvalidInstance.NotFound" || ec2Ex.ErrorCode == "Gateway.NotFound" || ec2Ex.StatusCode == HttpStatusCode.NotFound)
-            {
-                VMRuntimeCache.UpdateVmNotFoundInDbAndCache(repository, vmConfig, ec2Ex.Message);
-                return null;
-            }
-            else
-            {
-                // "throw ec2Ex" resets the stack trace to this method.
-                throw ec2Ex;
-            }
+            return ec2Ex.ErrorCode == "InvalidInstanceID.NotFound"
+                || ec2Ex.ErrorCode == "InvalidInstanceId.NotFound"
+                || ec2Ex.ErrorCode == "InvalidInstance.NotFound"
+                || ec2Ex.ErrorCode == "Gateway.NotFound"
+                || ec2Ex.StatusCode == HttpStatusCode.NotFound;
         }
 
         /// <summary>
